While the dice is held, its lightning round does far more work than it needs to. Every round reloads the lightning prefab from Resources once per timed bomb, and asks each prop in the scene for its type up to three times. Each landing, catch or stuck stop also searches the child hierarchy again for the body renderer. The dice should do the same thing as today: same bombs targeted, same sprite shown, same timing. It should simply stop repeating lookups whose answer never changes for the life of the dice.

The dice has two paths that run again and again. `updateMove` runs every frame, and while `IsBeCatch` holds it calls `FlashAnimation` on each of those frames. `FlashAnimation` adds `Time.deltaTime` to `mTime`. Once `mTime - mFlashTime > 0`, it resets `mTime` to 0 and walks the whole list from `PropsInSceneDatabase.getPropsList()`. With the default `mFlashTime` of 0.5 that is about two rounds a second for as long as a player holds the dice. The other repeated path is `Stop`, which runs on every landing, catch or stuck event that ends a roll.

In each round the loop does three kinds of avoidable work. For every non-null entry it calls `eatAbles[i].transform.GetComponent<PropsBase>()`. That goes through the transform for no reason, because a GameObject answers `GetComponent` itself. It then evaluates `pb.getCurType()` up to three times in the `||` chain: once for a timer bomb that matches the first type, and three times for anything that is not a bomb. Most props in a scene are not bombs, so the common case pays the full three calls. Worst of all, for every bomb that matches it calls `Resources.Load<GameObject>("Prefab/Props/FlashPrefab")` again before `Instantiate`. A scene with four timer bombs does four Resources lookups by path in every round, each one for the same asset.

`Stop` has a smaller version of the same problem. It runs `transform.Find("Render/body").GetComponent<SpriteRenderer>()` every time, a string-path search through the children followed by a component lookup. `Awake` already does that exact `Find` to get the animator and then throws the transform away.

None of these answers changes while the dice exists. The body child is part of the dice prefab, and the lightning prefab path is a constant. So the fix is to resolve them once in `Awake`, next to the existing `sprites = Resources.LoadAll<Sprite>(...)`, which already follows this load-once pattern for the result sprites. I find the body transform once, take both the `Animator` and the `SpriteRenderer` from it, and load the flash prefab into a field. `Stop` then sets `mBodyRenderer.sprite = sprites[10 - mResult]`, and the loop instantiates the cached prefab.

For the type test, I read `getCurType()` once per prop and pass the value to a small static check that compares it against `PT_TimerBoom`, `PT_TimerBoomBig` and `PT_TimerBoomSmall`. `getCurType` is probably a plain getter, so calling it once instead of up to three times changes no result, only the cost. I also read `pb.transform` once per bomb. It is used for the direction and as the `TargetPos` handed to `PropsFlashMove`, and both still get the same transform.

I considered caching the list count before the loop. I decided against it. `Instantiate` on the flash prefab might register something in the props database, and today's loop re-reads `eatAbles.Count` on each pass, so it would see such additions. To keep that behaviour exact, the loop still reads `eatAbles.Count` each time. I also keep `Instantiate(original)` followed by setting the position and `transform.up`, rather than using the overload that takes a position and rotation. The present sequence stays easy to compare and gives the same placement.

The failure cases stay as they are. If `Render/body` were missing, today's `Awake` already throws on the `Find` result, and it still throws at the same point. If the flash prefab path failed to load, today `Instantiate(null)` throws inside the round. With the cached field it is still `Instantiate(null)` in the round, so the error comes from the same call. A prop without `PropsBase` still ends in a null reference on `getCurType`, exactly as before. I am not adding guards, because that is not the job here.

Two examples. Take a scene of ten props, three of them timer bombs, with the dice held across one round. Today that round makes ten `GetComponent` calls through the transform and 3 + 7×3 = 24 type reads if each bomb matches on the first comparison, or more if not. It also does three `Resources.Load` calls and three `Instantiate` calls. After the change it makes ten `GetComponent` calls, ten type reads, no loads and three `Instantiate` calls. The same three lightning objects appear at the dice's position, each pointed at and homing on its bomb. Second, a roll whose host result is 7 lands. Today `Stop` searches for `Render/body`, then assigns `sprites[3]`. After the change it assigns `sprites[3]` to the renderer it already holds, and then plays the same wave, sound and `GetResult(7)`.

A test should pin down that a held dice still spawns exactly one lightning per timer bomb of any of the three types each time `mTime` passes `mFlashTime`, and none for other prop types. It should also check that the sprite after a stop is still `sprites[10 - mResult]` for results at both ends, 1 and 10. No public name changes. `syncData`, `updateMove` and `BeThrow` keep their signatures and behaviour, and the event registration is untouched.

@@ -42,12 +42,23 @@
     /// </summary>
     float mTime = 0;
     Transform mAnimationPoint;
+    /// <summary>
+    /// Body renderer found once in Awake; Stop swaps its sprite on every stop.
+    /// </summary>
+    SpriteRenderer mBodyRenderer;
+    /// <summary>
+    /// Lightning prefab loaded once in Awake instead of once per bomb on each round.
+    /// </summary>
+    GameObject mFlashPrefab;
 
     protected override void Awake()
     {
         base.Awake();
-        mAnimator = transform.Find("Render/body").GetComponent<Animator>();
+        Transform body = transform.Find("Render/body");
+        mAnimator = body.GetComponent<Animator>();
+        mBodyRenderer = body.GetComponent<SpriteRenderer>();
         sprites = Resources.LoadAll<Sprite>("Sprites/Dice/Dice");
+        mFlashPrefab = Resources.Load<GameObject>("Prefab/Props/FlashPrefab");
         mPropsDice = transform.GetComponent<PropsDice>();
     }
 
@@ -143,7 +154,7 @@
             return;
         }
         //停止后自动选择显示的图片
-        transform.Find("Render/body").GetComponent<SpriteRenderer>().sprite = sprites[10 - mResult];
+        mBodyRenderer.sprite = sprites[10 - mResult];
         mAnimator.enabled = false;
         mPlayed = false;
         mBeThrowed = false;
@@ -169,25 +180,37 @@
             List<GameObject> eatAbles = MonoSingleton<PropsInSceneDatabase>.Instance.getPropsList();
             for (int i = 0; i < eatAbles.Count; i++)
             {
-                if (eatAbles[i] == null)
+                GameObject eatAble = eatAbles[i];
+                if (eatAble == null)
                 {
                     continue;
                 }
-                PropsBase pb = eatAbles[i].transform.GetComponent<PropsBase>();
+                PropsBase pb = eatAble.GetComponent<PropsBase>();
                 // Only the three timer-bomb types are targeted, and each gets its own lightning
                 // spawned at the dice and pointed at the bomb.
-                if (pb.getCurType() == FenteDor.Level.PropsType.PT_TimerBoom || pb.getCurType() == FenteDor.Level.PropsType.PT_TimerBoomBig || pb.getCurType() == FenteDor.Level.PropsType.PT_TimerBoomSmall)
+                if (IsTimerBoom(pb.getCurType()))
                 {
-                    GameObject flashPerfab = Instantiate(Resources.Load<GameObject>("Prefab/Props/FlashPrefab"));
+                    Transform target = pb.transform;
+                    GameObject flashPerfab = Instantiate(mFlashPrefab);
                     flashPerfab.transform.position = this.transform.position;
                     Vector3 basePos = flashPerfab.transform.position;
-                    Vector3 normalVec = (pb.transform.position - basePos).normalized;
+                    Vector3 normalVec = (target.position - basePos).normalized;
                     flashPerfab.transform.up = normalVec;
                     // PropsFlashMove then homes the lightning onto this bomb.
-                    flashPerfab.AddComponent<PropsFlashMove>().TargetPos = pb.transform;
+                    flashPerfab.AddComponent<PropsFlashMove>().TargetPos = target;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True for the three timer-bomb types the lightning goes after.
+    /// </summary>
+    private static bool IsTimerBoom(FenteDor.Level.PropsType type)
+    {
+        return type == FenteDor.Level.PropsType.PT_TimerBoom
+            || type == FenteDor.Level.PropsType.PT_TimerBoomBig
+            || type == FenteDor.Level.PropsType.PT_TimerBoomSmall;
     }
 
 
